The lab table icon margin converter treats every font size that is not the default in the same way: its one percentage enlarges the top margin even when the font is smaller than the default. Smaller text usually needs less space above the icons, so they end up pushed too far down, and a layout cannot ask for anything else. Let the converter parameter carry an optional sixth number, a percentage used only when the font is smaller than the default. It may be negative to shrink the top margin, or zero to leave it alone. Parameters with five numbers must keep giving exactly today's margins.

The converter takes a margin and one percentage, and it uses that percentage whenever `currentFontSize != defaultFontSize`. That test has no direction. The comment above it says so openly: any difference counts, so a smaller font also enlarges the top margin. The margin presumably exists to line icons up with text, and if so, growing it makes sense for larger text and is the wrong way round for smaller text.

With the parameter "0,4,0,0,50" and a default size of 15, a font of 18 gives a top of 6, because 4 grows by half. A font of 12 also gives 6, although the text has become shorter. A layout author who wants 3 or 4 there has no means of saying so, since the parameter has no place for a second percentage and a parameter of any other length falls back to a zero Thickness.

The simplest correction would be to turn the inequality into a greater-than test, but that would silently move icons in every layout that already passes five numbers and uses a small font. Some of those may have been tuned around the present result. I would also have to choose one behaviour for small fonts on behalf of everybody. An optional sixth number leaves existing parameters alone and lets each layout decide. A second converter would repeat all the parsing for the sake of one branch, so I prefer to extend the parameter format that is already here.

The meaning I settle on is this. With six numbers, the fifth applies when the font is larger than the default and the sixth when it is smaller. The sixth is signed, because shrinking is the main reason to have it: -25 takes a quarter off, 0 keeps the top as written, and a positive value still enlarges it by an amount of its own. The fifth keeps its present rule, under which only a positive percentage has any effect.

The outer `multiplier > 0` check needs care. Today it also decides whether the bound value is converted to a double at all. If it stayed as it is, "0,4,0,0,0,-25" would never reach the comparison and the sixth number would be ignored. So the block must also be entered when a sixth number is present, and the enlarging branch then has to repeat the positive check, or a negative fifth number would begin to have an effect. With five numbers, the block is entered under the same condition as before, so a parameter with a zero percentage still never touches the bound value.

For "0,4,0,0,50,-25" the present length check fails and the result is a zero Thickness. Under the new rules, again with a default of 15, a font of 12 gives a top of 3, a font of 15 leaves it at 4 and a font of 18 gives 6. That is the one visible difference for an existing input: a parameter with six numbers used to yield zero margins and now yields real ones, and a sixth part that is not a number now fails in `double.Parse` just as the other parts do. I doubt that anyone relies on six parts meaning zero.

I do not clamp the sixth percentage. A value of -100 removes the top margin, and anything below that turns a positive top negative, which WPF accepts for margins and which an author may want for overlap. The top is the only side that is scaled, as now. The header comment and the comment above the comparison both have to describe the new number, because each would otherwise be wrong for a six-part parameter.

A test should pin down the five-number case at 12, 15 and 18 to show that it gives 6, 4 and 6 with a default of 15, then the six-number case with its 3, 4 and 6. It should also cover a zero fifth number with a negative sixth, a zero sixth number at a small font, and parameters of four and seven parts, which still give a zero Thickness.

@@ -1,8 +1,12 @@
 /*
- * Builds a Thickness from a parameter of five comma-separated numbers: left, top, right, bottom
- * and a percentage, all parsed with the invariant culture. When the percentage is positive and the
- * bound font size differs from the application's default, the top margin grows by that percentage.
- * A null parameter, or one without exactly five parts, gives a zero Thickness.
+ * Builds a Thickness from a parameter of five or six comma-separated numbers: left, top, right,
+ * bottom, a percentage and an optional percentage for smaller fonts, all parsed with the
+ * invariant culture.
+ * With five numbers, when the percentage is positive and the bound font size differs from the
+ * application's default, the top margin grows by that percentage.
+ * With six numbers, the fifth works that way only for fonts larger than the default. For smaller
+ * fonts the top margin changes by the sixth, which may be negative to shrink it.
+ * A null parameter, or one without five or six parts, gives a zero Thickness.
  */
 using System;
 using System.Globalization;
@@ -26,7 +30,7 @@
             if (param != null)
             {
                 strArray = param.ToString().Split(',');
-                if (strArray != null && strArray.Length == 5)
+                if (strArray != null && (strArray.Length == 5 || strArray.Length == 6))
                 {
                     leftMargin = double.Parse(strArray[0], System.Globalization.CultureInfo.InvariantCulture);
                     topMargin = double.Parse(strArray[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -37,7 +41,17 @@
                     // top of 4 becomes 6 at a font size that is not the default.
                     multiplier = multiplier / 100.0;
 
-                    if (multiplier > 0)
+                    // The optional sixth number takes over for fonts smaller than the default. For
+                    // example, "0,4,0,0,50,-25" turns a top of 4 into 3 at a smaller font size.
+                    bool hasSmallerFontPercentage = strArray.Length == 6;
+                    double smallerFontMultiplier = 0;
+                    if (hasSmallerFontPercentage)
+                    {
+                        smallerFontMultiplier = double.Parse(strArray[5], System.Globalization.CultureInfo.InvariantCulture);
+                        smallerFontMultiplier = smallerFontMultiplier / 100.0;
+                    }
+
+                    if (multiplier > 0 || hasSmallerFontPercentage)
                     {
                         double defaultFontSize = 0.0;
                         double currentFontSize = System.Convert.ToDouble(value);
@@ -53,8 +67,14 @@
                             defaultFontSize = 15.0;
                         }
 
-                        // Any difference counts, so a smaller font also enlarges the top margin.
-                        if (currentFontSize != defaultFontSize)
+                        if (hasSmallerFontPercentage && currentFontSize < defaultFontSize)
+                        {
+                            // A negative percentage shrinks the top margin, and zero keeps it.
+                            topMargin += smallerFontMultiplier * topMargin;
+                        }
+                        // Without a sixth number any difference counts, so a smaller font also
+                        // enlarges the top margin.
+                        else if (multiplier > 0 && currentFontSize != defaultFontSize)
                         {
                             topMargin += multiplier * topMargin;
                         }
